Saving and restoring the trend brushes in FilterableViewModel spells out the same brush-to-text and text-to-brush conversion once per brush, so a change to either rule has to be repeated three times. State each conversion once, with saved values, restored colours and exceptions unchanged.

UpdateAdapter casts each of the three trend brushes to SolidColorBrush, takes its Color and calls ToSerializableString on it. RestoreFromAdapter does the reverse three times, wrapping the result of ToColor in a new SolidColorBrush. Only the brush name differs from line to line, yet the cast and the wrapping are written out every time. The two directions also have to agree with each other, and nothing in the code puts them side by side. If someone adjusts one brush and misses another, that brush alone is saved or restored differently.

I want one private static method per direction, placed together between the two overrides. A loop over the brushes would need a table of getters and setters for three separate properties, which is heavier than the repetition it removes. Changing the properties to SolidColorBrush would drop the cast, but they are public and typed as Brush, so other code may assign to them as such. Private helpers leave that surface alone.

Behaviour has to stay the same, including on failure. A solid brush with A 255, R 144, G 238, B 144 has that Color passed to ToSerializableString today, and the helper passes the same Color, so the stored text is identical. A LinearGradientBrush throws InvalidCastException at the cast now and still does, because I keep the hard cast and do not switch to "as". A null brush still fails on reading Color.

On restore, the check on TrendBrushDecreasingString stays where it is: when it is null, no brush is touched. When it is present, the brushes are still assigned one at a time in the order increasing, stagnating, decreasing, so a string that ToColor rejects leaves the same partial state as before. A test should give the three brushes distinct colours, save and restore them, and check that each colour returns to its own property, since mixing up two names is the likeliest slip here. A second case should pin the InvalidCastException for a gradient brush.

@@ -189,13 +189,24 @@
             Adapter.FilteredIds = Filter.Select(i => i.Id).ToList();
             Adapter.ColumnOrders = ColumnOrders;
             Adapter.IsVisibleGridLine = IsVisibleGridLine;
-            Adapter.TrendBrushIncreasingString = ((SolidColorBrush)this.TrendBrushIncreasing).Color.ToSerializableString();
-            Adapter.TrendBrushStagnatingString = ((SolidColorBrush)this.TrendBrushStagnating).Color.ToSerializableString();
-            Adapter.TrendBrushDecreasingString = ((SolidColorBrush)this.TrendBrushDecreasing).Color.ToSerializableString();
+            Adapter.TrendBrushIncreasingString = ToColorString(TrendBrushIncreasing);
+            Adapter.TrendBrushStagnatingString = ToColorString(TrendBrushStagnating);
+            Adapter.TrendBrushDecreasingString = ToColorString(TrendBrushDecreasing);
             // FontFamily.ToString returns the family source name, which RestoreFromAdapter passes
             // back to the FontFamily constructor.
             Adapter.FontFamily = FontFamily.ToString();
             Adapter.FontSize = FontSize;
+        }
+
+        // ToColorString and ToBrush are each other's inverse and must be changed together.
+        private static string ToColorString(Brush brush)
+        {
+            return ((SolidColorBrush)brush).Color.ToSerializableString();
+        }
+
+        private static Brush ToBrush(string colorString)
+        {
+            return new SolidColorBrush(colorString.ToColor());
         }
 
         public override void RestoreFromAdapter()
@@ -223,9 +234,9 @@
             // restored together; otherwise the current brushes are kept.
             if (Adapter.TrendBrushDecreasingString != null)
             {
-                TrendBrushIncreasing = new SolidColorBrush(Adapter.TrendBrushIncreasingString.ToColor());
-                TrendBrushStagnating = new SolidColorBrush(Adapter.TrendBrushStagnatingString.ToColor());
-                TrendBrushDecreasing = new SolidColorBrush(Adapter.TrendBrushDecreasingString.ToColor());
+                TrendBrushIncreasing = ToBrush(Adapter.TrendBrushIncreasingString);
+                TrendBrushStagnating = ToBrush(Adapter.TrendBrushStagnatingString);
+                TrendBrushDecreasing = ToBrush(Adapter.TrendBrushDecreasingString);
             }
             if (Adapter.FontFamily != null)
             {
